The runoff info class accepts any parameter values and never says whether they make sense. The values are read from model properties, so a peak time of zero, a peak flow below the base flow, a negative base flow or a non-positive exponent coefficient can get through silently. These then surface as infinite or NaN tau values or as an upside-down hydrograph part-way through a run.

The class should be able to report, before a run, whether its parameters are usable and which one is wrong. It should also be able to put its running outflow and tau back to their start-of-run values.

The class holds four model parameters: `m_dQbasic`, `m_dQpeak`, `m_csTpeak` and `m_dCp`. It also holds two pieces of running state, `m_dOutflow` and `m_dTau`. Its only behaviour today is `Clone` and `CopyInfo`, which copy all six values and clone the peak time.

Nothing anywhere in the class expresses what a valid parameter set is. The model divides by the peak time when it computes tau, as `m_csTotalPassingTime.TotalSec() / m_csBasinInfo.m_csTpeak.TotalSec()`. A peak time of zero therefore turns tau into positive infinity once any time has passed, and into NaN at the very first step (0 / 0). The parameters come in through `GetInfo` from user-editable properties, so a zero or mistyped peak time is a realistic input.

The outflow formula has the shape `m_dQbasic + (m_dQpeak - m_dQbasic) * ...`. A peak flow below the base flow makes that difference negative. The result is a dip instead of a flood wave. I also infer that a zero or negative `m_dCp` makes the shape factor degenerate, because it acts as an exponent on the dimensionless time. That is probably true, but it is the least certain of the four rules.

The natural home for these rules is the info class itself. It is the one place that owns the parameters, and every creation path (`ToolFactory`, `Clone`) ends up with an instance of it. I considered having the model clamp values as it reads them. That would hide bad input instead of reporting it, and it would spread the rules across reading and calculating code. Throwing from the field setters is not possible either, because they are public fields and callers assign them directly.

So I give the class a `CheckParameters(out string sMessage)` method. It returns false on the first violated rule, with a message that names the field. It returns true with a null message when everything is acceptable. The rules are checked in this order:
- base flow must be zero or more;
- peak flow must not be below base flow;
- peak time must be strictly after the start;
- `m_dCp` must be greater than zero.

Each numeric test is written so that NaN fails it. Either the code tests `double.IsNaN` explicitly, or it uses the `!(x > 0)` form for the peak time. An unparsable value therefore cannot slip through a plain comparison. The method changes no state. Existing callers, including `Clone`, `CopyInfo` and the defaults, behave exactly as before.

The second addition is `ResetState`. It sets `m_dOutflow` to `m_dQbasic` and `m_dTau` to zero. The model's initialisation already assigns the outflow to the base flow by hand. Keeping the start-of-run state definition next to the fields lets callers and tests restore it without repeating the assignments. Initialisation itself is left as it is, so nothing a caller relies on moves. I also update the three comments this touches:
- the header now mentions both new capabilities;
- the class summary gains a remarks block listing the rules;
- the note on the state fields says that `ResetState` also writes them.

Here are some example inputs. With the defaults (200, 2000, 12 hours, 10), the check returns true with a null message. Today the same values simply run. If the peak time is `new HySTime(0L, 0L, 0L)`, today the second step produces tau = 1800 / 0 = infinity, and the outflow follows it. With the new method the check returns false with "m_csTpeak must be later than the start of the run." If the peak flow is 100 and the base flow is 200, the check fails on the peak-flow rule before the peak time is even examined. Today that case runs and yields outflows below 200.

Tests should pin these points:
- the defaults pass;
- each rule fails on its own with its own message;
- NaN in every numeric parameter fails;
- a peak flow exactly equal to the base flow passes, since that is a flat hydrograph and not an error;
- when two rules are broken, the first one in the order above is reported;
- after outflow and tau are changed, `ResetState` gives `m_dOutflow == m_dQbasic` and `m_dTau == 0`.

@@ -2,7 +2,8 @@
  * Holds the runoff model's parameters (base flow, peak flow, peak time and exponent) and its
  * running state (latest outflow and tau), which GenerateHydrologyData reads and updates each step.
  * Clone creates a fresh instance and fills it through CopyInfo, so both copy the same set of
- * fields.
+ * fields. CheckParameters tells whether the parameters describe a usable hydrograph, and
+ * ResetState returns the running state to its start-of-run values.
  */
 using System;
 using CommonMP.HYSSOP.Interface.HSData;
@@ -16,6 +17,10 @@
     /// <summary>
     /// GenerateHydrologyDataクラスの計算情報を格納するデータクラス
     /// </summary>
+    /// <remarks>
+    /// m_dQbasic must be zero or more, m_dQpeak must not be below m_dQbasic, m_csTpeak must be later than
+    /// the start of the run and m_dCp must be greater than zero; CheckParameters reports the first violation.
+    /// </remarks>
     [Serializable()]
     class GenerateHydrologyDataInfo : McCalInfo
     {
@@ -26,6 +31,7 @@
 
         /// <summary>
         /// Written by Calculate and Initialize, then read by DataFusion.
+        /// ResetState puts them back to the start-of-run values.
         /// </summary>
         public double m_dOutflow = 0;                           // 流出量
         public double m_dTau = 0;                               //t/T
@@ -64,5 +70,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that the runoff parameters describe a usable hydrograph.
+        /// </summary>
+        /// <param name="sMessage">Reason for rejection, or null when the parameters are valid.</param>
+        /// <returns>true if the parameters are valid, otherwise false.</returns>
+        public bool CheckParameters(out string sMessage)
+        {
+            if (double.IsNaN(m_dQbasic) || m_dQbasic < 0)
+            {
+                sMessage = "m_dQbasic must be zero or greater.";
+                return false;
+            }
+            if (double.IsNaN(m_dQpeak) || m_dQpeak < m_dQbasic)
+            {
+                sMessage = "m_dQpeak must not be less than m_dQbasic.";
+                return false;
+            }
+            if (!(m_csTpeak.TotalSec() > 0))
+            {
+                sMessage = "m_csTpeak must be later than the start of the run.";
+                return false;
+            }
+            if (double.IsNaN(m_dCp) || m_dCp <= 0)
+            {
+                sMessage = "m_dCp must be greater than zero.";
+                return false;
+            }
+            sMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the running state back to the start of a run: outflow at base flow and tau at zero.
+        /// </summary>
+        public void ResetState()
+        {
+            m_dOutflow = m_dQbasic;
+            m_dTau = 0;
+        }
     }
 }
